The player selection screen decides whether Continue can be pressed from a running count that Start seeds from the saved roster and that each add or remove then moves by one. If the list sends add for a player who is already selected, or remove for one who is not, the count drifts from the saved flags. After that the button can be enabled with fewer than two players, or stay disabled with enough. Start also never enables the button when two or more are selected. Continue should always match the saved selection.

Today the screen keeps a private int, playersInGame, that stands for the number of selected players. Start sets it to zero and adds one for every player in AllPlayers whose IsSelected flag is true. After that, AddPlayer adds one and RemovePlayer takes one away. Neither handler checks whether the player's flag actually changes. Both write the flag, save the whole roster and move the count regardless. The continue button is then set from the moved count: AddPlayer enables it when the count is above 1, and RemovePlayer disables it when the count is below 2.

The weakness is that the count and the roster are two records of the same fact, and only the roster is authoritative. The handlers are driven by the scroll list, which calls AddPlayer, RemovePlayer and EditPlayerName with a panel number. Nothing in these lines promises that a panel only ever sends add for an unselected player and remove for a selected one. A second add for the same player writes true over true, yet the count still goes up.

Here is a concrete case. The roster holds three players and only A is selected, so Start leaves the count at 1 and disables Continue. Adding B gives a count of 2 and enables the button, which is correct. If an add for B arrives a second time, the flag stays true but the count becomes 3. Removing B now sets its flag to false and drops the count to 2. That is not below 2, so Continue stays enabled while only A is actually selected. The opposite drift also happens: a spurious remove for an unselected player pushes the count below the real number, and a correct pair of players can leave the button disabled.

Start has a related gap. Its comment says it plainly: with 0 or 1 selected it disables Continue, but with two or more it leaves the button as it is. If the button comes out of the scene disabled and the saved roster already has two players selected, the screen opens with a greyed-out Continue. One fix is to deselect and reselect someone, or to select another player. The state of the button should follow from the roster alone, not from whatever it happened to be before.

One possible fix keeps the running count and makes each handler move it only when the flag really flips, by comparing the old IsSelected with the new value. That closes the double-add case. But it still leaves two separate records that must be kept in step by hand, and it does not help Start. I prefer to drop the incremental bookkeeping and derive the number from AllPlayers whenever it is needed. The roster is small, since it fits in one scroll list. A loop over it on each tap costs nothing worth measuring, and it removes the chance of drift entirely.

So the plan has a few parts. A private helper counts the selected players in the loaded players instance. A second helper stores that count in playersInGame and sets contButton.interactable from it in both directions. It enables the button when the count reaches the minimum and disables it otherwise. The minimum of two is already repeated in three comparisons (below 2, above 1, below 2), so it becomes one private constant with a name that says what it guards. Start calls the refresh helper after it fills the name and flag arrays. AddPlayer and RemovePlayer share one private method that writes the flag, saves, and refreshes.

I keep the field playersInGame rather than removing it, because other code may read it later and it costs nothing. Its comment currently says it is moved up or down by one per call instead of being recounted, and that becomes false. The comment has to say the opposite now: it is recounted from the roster in Start and after every change. The comments inside AddPlayer and RemovePlayer that describe the worked examples around the >1 and <2 checks also need rewriting, because those checks no longer exist there.

Saving stays exactly as it is. Each handler still sets the flag and calls _playersService.Save(players) every time, even when the flag does not change. I considered skipping the save for a no-op call. That would be a separate behaviour change that the task does not ask for, and whatever stands behind the players service may rely on the current save per tap. The debug messages "added player to game: " and "removed player from game: " also stay, in the same handlers and before anything else happens. Someone reading the log sees the same lines as before.

The public surface does not change. AddPlayer, RemovePlayer and EditPlayerName keep their names and their single int parameter, so the scroll list's calls still compile. playerToEdit is untouched, so the editing scene still reads the same index. usingCFont and the three public UI fields keep their names, and the tests assign contButton, contText and backText directly. An out-of-range playerNo still throws from the AllPlayers indexer as it does today. I am not adding a bounds check, because that is a different concern.

Now the two examples again under the new lines. In the three-player roster with A selected, a double add for B leaves B's flag true and the recount gives 2, so Continue is enabled. The following remove for B sets the flag false and the recount gives 1, which is below the minimum, so Continue is disabled. That matches the saved data. In the scene where the button starts disabled and two players are already selected, Start's refresh counts 2 and sets interactable to true, so the player can continue at once.

There are some edge cases. An empty roster gives a count of 0, so Continue is disabled, the same as today. A roster where everyone is selected enables it. A roster with exactly one selected disables it. The equality case matters: a count of exactly two must enable the button, so the comparison is greater-than-or-equal against the constant, not strictly greater. I also make sure the flag is written before the recount. Otherwise the recount would see the old value and the button would lag one tap behind.

One caller-visible difference is intended and should be stated. With two or more players selected, Start now actively makes Continue interactable instead of leaving it alone. A scene that relied on the button staying disabled in that state would now see it enabled. Nothing in the screen's purpose supports that reliance; the screen exists to gate Continue on the selection. The existing test expectations still hold: a freshly created Button is interactable by default, and the cases that expect false come from one or zero selected players.

A test should pin down the drift directly. Start with one selected player, call AddPlayer twice for a second player, then RemovePlayer once for that player, and assert that Continue is not interactable. A second test should create contButton with interactable set to false before Start, load a roster with two selected players, and assert that Start leaves the button interactable. The mirror case, a repeated RemovePlayer on an unselected player followed by one AddPlayer that brings the real count to two, should assert that Continue becomes interactable. Today that sequence wrongly leaves it disabled.

@@ -52,8 +52,13 @@
         /// </summary>
         public int playerToEdit = 0;
         /// <summary>
-        /// Seeded in Start from the saved flags, then moved up or down by one per call instead of
-        /// being recounted.
+        /// Fewest selected players that lets the continue button be used.
+        /// </summary>
+        private const int MinimumPlayersToContinue = 2;
+        /// <summary>
+        /// Number of players whose IsSelected flag is set. Recounted from the roster in Start and
+        /// after every AddPlayer or RemovePlayer instead of being moved by one, so a repeated call
+        /// for a player who is already in that state cannot make it drift from the saved flags.
         /// </summary>
         int playersInGame;
         public Button contButton;
@@ -79,25 +84,16 @@
             // use for playerNo.
             string[] playerNames = new string[players.AllPlayers.Count];
             bool[] playerInGame = new bool[players.AllPlayers.Count];
-            playersInGame = 0;
 
             for (int i = 0; i < playerNames.Length; i++)
             {
                 playerNames[i] = players.AllPlayers[i].Name;
                 playerInGame[i] = players.AllPlayers[i].IsSelected;
-
-                if (playerInGame[i])
-                {
-                    playersInGame += 1;
-                }
             }
 
-            // With 0 or 1 selected, continue is disabled; with two or more, the button keeps its
-            // existing state.
-            if (playersInGame < 2)
-            {
-                contButton.interactable = false;
-            }
+            // With 0 or 1 selected, continue is disabled; with two or more it is enabled, whatever
+            // state the button had before.
+            RefreshSelection();
 
             choosePlayerScroll = FindObjectOfType(typeof(ChoosePlayerScroll)) as ChoosePlayerScroll;
             choosePlayerScroll.SetUpPlayerPanels(playerNames, playerInGame);
@@ -107,32 +103,31 @@
         {
             Debug.Log("added player to game: " + players.AllPlayers[playerNo].Name);
 
-            // Saved straight away so the choice persists; example: a count of 1 becomes 2, which
-            // passes the >1 check and enables continue.
-            players.AllPlayers[playerNo].IsSelected = true;
-            _playersService.Save(players);
-
-            playersInGame += 1;
-            if (playersInGame > 1)
-            {
-                contButton.interactable = true;
-            }
+            // Example: a count of 1 becomes 2, which reaches MinimumPlayersToContinue and enables
+            // continue; adding a player who is already selected leaves the count where it was.
+            SetPlayerSelected(playerNo, true);
         }
 
         public void RemovePlayer(int playerNo)
         {
             Debug.Log("removed player from game: " + players.AllPlayers[playerNo].Name);
 
-            players.AllPlayers[playerNo].IsSelected = false;
+            // Example: from 2 selected, removing one leaves 1, which is below
+            // MinimumPlayersToContinue, so continue is disabled again; removing a player who is
+            // not selected leaves the count where it was.
+            SetPlayerSelected(playerNo, false);
+        }
+
+        /// <summary>
+        /// Shared by AddPlayer and RemovePlayer. Writes the flag first and saves the whole roster
+        /// straight away so the choice persists, then recounts so the button follows the new flag.
+        /// </summary>
+        private void SetPlayerSelected(int playerNo, bool selected)
+        {
+            players.AllPlayers[playerNo].IsSelected = selected;
             _playersService.Save(players);
 
-            // Example: from 2 selected, removing one leaves 1, which is below 2, so continue is
-            // disabled again.
-            playersInGame -= 1;
-            if (playersInGame < 2)
-            {
-                contButton.interactable = false;
-            }
+            RefreshSelection();
         }
 
 
@@ -146,5 +141,33 @@
             navigation.OptionThree();
         }
 
+        /// <summary>
+        /// Recounts the selected players and sets the continue button from that count alone:
+        /// enabled at MinimumPlayersToContinue or more, disabled below it.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            playersInGame = CountSelectedPlayers();
+            contButton.interactable = playersInGame >= MinimumPlayersToContinue;
+        }
+
+        /// <summary>
+        /// Number of players in the loaded roster whose IsSelected flag is set.
+        /// </summary>
+        private int CountSelectedPlayers()
+        {
+            int count = 0;
+
+            for (int i = 0; i < players.AllPlayers.Count; i++)
+            {
+                if (players.AllPlayers[i].IsSelected)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
